The dose meter panel shows only the latest count, so each successful reading overwrites the one before it. Anyone comparing lamp states, frequency ranges or exposure times has to write down every value and its settings by hand. The panel should remember the successful readings of the session, each with its time, count, shutter state, armed exposure time where one applies, lamp state and both range bits. A right-click around the reading box should offer to copy them all as a table that pastes into a spreadsheet, or to clear them. Arming and reading should work as before.

The gap sits at the end of a successful read. The handler assigns `DmCountValue.ToString()` to `textBox_DoseMeterReading.Text`, and that assignment is all that happens to the number. A count of 1200 followed by a count of 1350 leaves only 1350 on screen. The first value is gone unless somebody wrote it down, and nothing ties either value to the settings it was taken under.

A bare count means little for a meter like this. The same source gives different numbers with the lamp on or off, at another frequency range, or over a longer exposure. So what I keep has to be a row: time, count, shutter state, exposure, lamp and the two range bits. All of these except the exposure can be taken from the clock and the checkboxes when the count arrives, since the read runs in a click handler and the user cannot toggle a box during it.

The exposure time needs more care, because the text box can be edited between arming and reading. If someone arms with 1.5 and then types 3 while waiting, reading the box at the end would file the count under the wrong exposure. I therefore store the parsed value in `ArmedExposure` when the arm call returns, and the row uses that. It is nullable, because there are real cases where no exposure belongs to a count.

The first such case is an open shutter. The comment beside the arm call says that the exposure box is disabled while the shutter is open, so a reading taken then is not a timed one, and its exposure column stays empty. The second is a closed-shutter read with no fresh arm behind it. `RecordReading` sets `ArmedExposure` back to null once a closed-shutter row has used it, so one exposure is never credited to two counts. The third is a failed arm: the assignment stores null when `Status` is false, so an older value does not linger after an error.

One sequence remains a judgement call: arming, opening the shutter for a direct reading, closing it and then reading again. The direct row leaves `ArmedExposure` alone, so the later closed-shutter row still carries the armed value. Whether the hardware still holds the timed count after a direct read depends on the IO class, and that has to be checked there. I prefer this to dropping the value, since the arm did succeed and nothing in the form says that it was cancelled.

For the rows themselves I use a `List<string>` of tab-separated lines. A small class with typed fields would be tidier if anything computed on the values, but the only consumer is the copy command, and it wants text. Tabs fit better than commas, because a spreadsheet splits them into cells on paste and a comma could also be a decimal separator. The list has no cap: it grows by one short line per click, and the user can empty it.

Culture matters in two columns. The time uses a fixed pattern with the invariant culture, so it looks the same on every machine. The exposure is formatted with the current culture, because the text goes to a spreadsheet on the same desktop, which probably follows the same settings. On a comma-decimal system an entry of 1.5, which the arm handler tries with the invariant culture first, is stored as 1.5 and written as 1,5, so it arrives as a number and not as a date or plain text.

As an example, take a closed shutter, the lamp on, both range boxes clear, an exposure of 1.5 and a count of 1200. Today the box shows 1200 and that is the only trace. With the new code the box still shows 1200, and a row is stored with the time, 1200, Closed, 1.5 under a point-decimal culture, then 1, 0 and 0. If the shutter is then opened and a direct read gives 1350, the box shows 1350 and the second row reads 1350, Open, an empty exposure, then 1, 0 and 0. The copied text is the heading line followed by both rows, oldest first.

The commands need a place in the interface. New buttons would mean rearranging the layout, which is a lot for two rarely used actions. A context menu on the reading box itself is tempting, but assigning one there would replace the standard edit menu, and with it the ordinary way to copy a single number. I attach the menu to the box's parent instead, which is set once `InitializeComponent` has run. That also helps if the host moves the container into its own window. NI6229_IO_UserControl creates this form with the parameterless constructor, which keeps its signature, and setting up the menu there means that it does not depend on the form ever being loaded.

Both entries are enabled in the menu's `Opening` handler according to whether any readings exist. An empty session therefore cannot put a lone heading line on the clipboard, and no other handler has to keep the menu state up to date. Clearing empties only the stored list. It does not touch the reading box or `ArmedExposure`, so an armed cycle in progress still gets its exposure recorded.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. Left alone, that would surface as an unhandled error in the middle of a measuring session. I catch exactly that type and show its message in a message box, the way this form already reports a failed arm or read. The rows stay in the list, so the user can simply try again.

Tests should pin the row contents more than the menu. With the IO object returning known counts, I would check that a timed read lists the armed exposure even after the box is edited, that a direct read leaves that column empty, and that a second closed-shutter read without a new arm does not repeat the old value. A failed read should add no row, since recording happens only on the success path. One manual check on a comma-decimal system would confirm that the pasted columns land as numbers.

@@ -4,9 +4,14 @@
  * excitation shutter, 24 V supply and two frequency-range bits. Counting runs as a two-step cycle.
  * Arm passes the exposure time with the counter, reading and trigger ports, and Read then fetches
  * the count. Button enabling keeps the two steps in order while the shutter is closed, and any
- * failed call shows the IO object's ErrorMsg.
+ * failed call shows the IO object's ErrorMsg. Successful readings are listed with the settings
+ * they were taken under, and a context menu around the reading box copies or clears that list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 using NationalInstruments.DAQmx;
@@ -19,10 +24,28 @@
         /// right after a call that returned false.
         /// </summary>
         DoseMeter_IO_Control ObjDoseMeter;
+        /// <summary>
+        /// One tab-separated line per successful read, oldest first.
+        /// </summary>
+        List<string> Readings = new List<string>();
+        /// <summary>
+        /// Exposure time of the last successful arm, or null once a closed-shutter read has used it.
+        /// </summary>
+        double? ArmedExposure = null;
+        ToolStripMenuItem MenuItem_CopyReadings;
+        ToolStripMenuItem MenuItem_ClearReadings;
         public Form_DoseMeter()
         {
             InitializeComponent();
             ObjDoseMeter = DoseMeter_IO_Control.GetSingleton();
+            // The menu goes on the container, so the reading box keeps its standard edit menu.
+            ContextMenuStrip ReadingsMenu = new ContextMenuStrip();
+            MenuItem_CopyReadings = new ToolStripMenuItem("Copy readings", null, MenuItem_CopyReadings_Click);
+            MenuItem_ClearReadings = new ToolStripMenuItem("Clear readings", null, MenuItem_ClearReadings_Click);
+            ReadingsMenu.Items.Add(MenuItem_CopyReadings);
+            ReadingsMenu.Items.Add(MenuItem_ClearReadings);
+            ReadingsMenu.Opening += ReadingsMenu_Opening;
+            textBox_DoseMeterReading.Parent.ContextMenuStrip = ReadingsMenu;
         }
         private void checkBox_Lamp_CheckedChanged(object sender, EventArgs e)
         {
@@ -81,11 +104,35 @@
                     button_Arm.Enabled = true;
                 }
                 textBox_DoseMeterReading.Text = DmCountValue.ToString();
+                RecordReading(DmCountValue);
             }
             else
             {
                 MessageBox.Show(ObjDoseMeter.ErrorMsg);
             }
+        }
+
+        private void RecordReading(UInt32 DmCountValue)
+        {
+            bool ShutterOpen = checkBox_ExcitationShutter.Checked;
+            // A direct reading has no exposure time. A timed one uses up the armed value, so it
+            // is never listed against a second count.
+            string Exposure = "";
+            if (!ShutterOpen && ArmedExposure.HasValue)
+            {
+                Exposure = ArmedExposure.Value.ToString(CultureInfo.CurrentCulture);
+                ArmedExposure = null;
+            }
+            Readings.Add(string.Join("\t", new string[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DmCountValue.ToString(),
+                ShutterOpen ? "Open" : "Closed",
+                Exposure,
+                checkBox_Lamp.Checked ? "1" : "0",
+                checkBox_DoseMeterFreqRange0.Checked ? "1" : "0",
+                checkBox_DoseMeterFreqRange1.Checked ? "1" : "0"
+            }));
         }
 
         private void panel_DoseMeter_Paint(object sender, PaintEventArgs e)
@@ -97,6 +144,36 @@
         {
             // Read stays disabled until Arm succeeds or the shutter opens.
             button_ReadDoseMeter.Enabled = false;
+        }
+
+        private void ReadingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MenuItem_CopyReadings.Enabled = Readings.Count > 0;
+            MenuItem_ClearReadings.Enabled = Readings.Count > 0;
+        }
+
+        private void MenuItem_CopyReadings_Click(object sender, EventArgs e)
+        {
+            StringBuilder Table = new StringBuilder();
+            Table.AppendLine("Time\tCount\tShutter\tExposure\tLamp\tRange0\tRange1");
+            foreach (string Reading in Readings)
+            {
+                Table.AppendLine(Reading);
+            }
+            try
+            {
+                Clipboard.SetText(Table.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard. The list is kept, so copying can be retried.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void MenuItem_ClearReadings_Click(object sender, EventArgs e)
+        {
+            Readings.Clear();
         }
 
         private void button_Arm_Click(object sender, EventArgs e)
@@ -115,6 +192,8 @@
             // false while the shutter is open and true once it closes.
             bool Status = ObjDoseMeter.ArmDoseMeterCount(NI6229_IO_Control_V2.COUNTER_IO_CTR1, NI6229_IO_Control_V2.DOSE_METER_READING_PORT,
                 NI6229_IO_Control_V2.DOSE_METER_TRIGGER_PORT, textBox_ExposureTiming.Enabled, ExposureTime);
+            // Kept for the list of readings, since the box can be edited before the read.
+            ArmedExposure = Status ? ExposureTime : (double?)null;
             if (Status)
             {
                 // Arming hands control to Read and blocks a second arm until a read completes.
